When a pet is dragged and let go, it stays exactly where the cursor left it. A pet released high up hangs in the air and later wanders sideways at that height. One pushed below the floor stays sunk into the bottom edge. One dropped past the side edges can sit partly off screen. Released pets should fall back onto the floor and face the viewer again. They should play their happy reaction when they land, or sleep if the pair is asleep. A pet landing outside the walking area should walk back in. A press should catch a falling pet.

Today the drag handling in Update moves the held pet by the cursor's step each frame. It writes the new x into TargetX so that Live will not walk the pet back. On release it plays "happy" and pushes NextAt 15 to 30 seconds out. Nothing ever restores the pet's height. Place is the only code that computes where the floor is: floorY = -_size.y * .5f + GroundPx, then it lifts the root so the lowest renderer point rests on that line. That result is not kept anywhere. Live's walking code copies p.y and p.z forward unchanged, so whatever height a drag leaves is the height the pet keeps for good.

Take a 1920 by 1080 window and a model whose lowest point sits at its root. Place puts the root at y = -460. If I drag that pet up to y = 200 and release, it plays happy and stays at 200. Fifteen to thirty seconds later Live picks a new target and walks it along an invisible shelf 660 pixels above the ground.

Dragging downward is just as bad. The pet ends up below -460 with part of its body under the window edge, and the box collider, which follows the root, goes down with it.

Sideways drags have a similar hole. Live keeps wander targets within ±max, and max is 960 - 60 - 130 = 770 on that window. A pet released at x = 900 stays at 900 until its next wander, and only then does Live pick a target back inside. Released further out, at x = 1100, it is partly or wholly outside the window, and PetAt may no longer hit it.

The missing piece is the floor height of each pet. It depends on the model's bounds, so it differs between pets and cannot be recomputed from a constant. Place already has it right after the lift, so I store the root's y there as a new GroundY field on Pet. Calling Bounds again at release time would also work. But Bounds reads renderer bounds, which depend on the current pose and rotation. A pet released mid-"fly" would then get a slightly different floor each time. The value from Place was measured in the standing, viewer-facing pose, which is the pose the pet returns to when it lands, so I keep that one.

For the fall itself I use simple constant gravity: a FallSpeed field that grows by GravityPx times Time.deltaTime, and a y that drops by FallSpeed times deltaTime. At 2400 px/s² the 660 pixel fall from the example takes about sqrt(2 × 660 / 2400) ≈ 0.74 s. That reads as a drop, not a slow float. Like the other pixel constants, GravityPx is a world distance per second squared, because one world unit is one window pixel.

Once the next y would reach or pass GroundY, the pet snaps exactly onto GroundY. That way it never ends below the floor, even at the sleep frame rate where deltaTime is large. The same rule handles a pet dragged below the floor: on its first falling frame the computed y is already under GroundY, so it snaps straight up. That is what I want, with no separate case.

A tween toward the floor is the alternative. It would need a fixed duration whatever the height, which looks wrong for tiny drops, and gravity is no more code.

Where the falling step runs matters. Update returns before the Live loop while _sleeping, and Live also returns when the pet has no Animation. If falling lived inside Live, a pet dropped just before the sleep timer fires would hang in the air all night. So I run a separate loop over falling pets in Update, just before the `if (_sleeping) return;`.

Live itself must then skip falling pets. Otherwise, once NextAt passed, it would start a horizontal walk while the pet is still in the air.

The release branch changes too. Today it plays "happy" on any release. Now a dragged pet is handed to a small Drop method, which clears Moving, zeroes FallSpeed and sets Falling. The pet keeps its looping "fly" clip, which the drag already started, all the way down. A pet that was caught mid-fall by a plain click is also off the floor, so the test is "dragged, or more than half a pixel away from GroundY". A plain click on a standing pet still plays "happy" immediately, exactly as before. NextAt is still pushed 15 to 30 seconds out on every release.

The press branch clears Falling and FallSpeed alongside Moving, so pressing a falling pet catches it in place instead of letting gravity fight the drag.

Landing resets the rotation to face the viewer and sets TargetX to the landing x. If the pair is asleep, the pet plays "sleep" rather than "happy". Otherwise a pet that landed within ±max plays "happy".

A pet that landed outside ±max instead gets TargetX clamped into range, Moving set, the same 40° turn toward the walk that Live uses, and "walk". Live's existing moving branch then carries it in, plays idle on arrival and schedules the next wander. For the x = 900 example, that is a 130 pixel walk back to 770 at 70 px/s, a little under two seconds.

I skip the walk-back while asleep. Sleep has already set Moving to false, and a walk started now would only resume on wake, underneath the "wake" clip. An asleep pet that lands off the edge just sleeps there, and the normal wander clamp brings it back after it wakes.

The max formula is needed both in Live and at landing, so I lift it into a WalkLimit property and move its worked-example comment there. I also correct the release comment, which would otherwise still claim that "happy" plays on any release.

Edge cases I checked: Sleep and Wake play clips on every pet, including one that is falling. That is harmless, because landing picks the clip that matches the state at that moment. A pet without a Root never gets into _pets, but Drop and the falling step still bail out on a null Root to be safe.

A test should pin down five things. A pet released at y = 200 on a 1080-high window ends exactly at its GroundY and never below it. A pet dragged under the floor snaps up on the frame it is released. A release at x = 900 on a 1920-wide window ends walking to 770. A plain click on a standing pet still plays happy with no fall. A drop just before sleep still lands while asleep.

@@ -30,6 +30,8 @@
     const float EdgePx = 60f;
     const float SpeedPx = 70f;
     const float TurnDeg = 40f;
+    // Dropped pets fall at 2400 px/s²: a 660 px drop takes about 0.74 s.
+    const float GravityPx = 2400f;
 
     /// <summary>
     /// Only pets that got a model are added, so a pet without a model is never hit-tested or
@@ -218,6 +220,8 @@
       var b = Bounds(pet.Root);
       // Lifts the pet so the lowest point of its renderers rests on the floor.
       pet.Root.transform.position += new Vector3(0f, floorY - b.min.y, 0f);
+      // Remembers the standing height so a dropped pet can land back on the floor.
+      pet.GroundY = pet.Root.transform.position.y;
       pet.TargetX = x;
 
       b = Bounds(pet.Root);
@@ -292,6 +296,9 @@
         _lastMoveAt = now;
         if (_sleeping) Wake();
         onPet.Moving = false;
+        // A press catches a falling pet where it is.
+        onPet.Falling = false;
+        onPet.FallSpeed = 0f;
         onPet.Root.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
       }
       else if (left && _held != null)
@@ -314,12 +321,20 @@
       }
       else if (!left && _held != null)
       {
-        // Plays on any release, click or drag, and pushes the next wander 15 to 30 s away.
-        Play(_held, "happy");
+        // A dragged pet, or one caught off the floor, is dropped and plays happy when it lands; a
+        // click on a standing pet plays happy at once. Either way the next wander is 15 to 30 s away.
+        if (_dragged || Mathf.Abs(_held.Root.transform.position.y - _held.GroundY) > .5f)
+          Drop(_held);
+        else Play(_held, "happy");
         _held.NextAt = now + UnityEngine.Random.Range(15f, 30f);
         _held = null;
       }
       _prevLeft = left;
+
+      // Dropped pets keep falling even while asleep, so none is left hanging in the air.
+      foreach (var pet in _pets)
+        if (pet.Falling)
+          Fall(pet);
 
       // While asleep, pets neither wander nor react, though presses are still handled above.
       if (_sleeping) return;
@@ -346,6 +361,8 @@
     void Live(Pet pet, float now)
     {
       if (pet.Root == null || pet.Anim == null) return;
+      // A falling pet is moved by Fall until it lands.
+      if (pet.Falling) return;
       if (pet.Moving)
       {
         var p = pet.Root.transform.position;
@@ -370,8 +387,7 @@
       if (!pet.Anim.isPlaying) Play(pet, "idle");
       if (now < pet.NextAt) return;
 
-      // Keeps walks inside the edges: 960 - 60 - 130 = 770 on a 1920-wide window.
-      var max = _size.x * .5f - EdgePx - 130f;
+      var max = WalkLimit;
       var x = pet.Root.transform.position.x;
       var delta = UnityEngine.Random.Range(150f, 400f) * (UnityEngine.Random.value < .5f ? -1f : 1f);
       // At x = 700, a delta of +300 would reach 1000, so it flips to -300 and targets 400. The
@@ -384,6 +400,55 @@
       Play(pet, "walk");
     }
 
+    /// <summary>
+    /// Keeps walks inside the edges: 960 - 60 - 130 = 770 on a 1920-wide window.
+    /// </summary>
+    float WalkLimit => _size.x * .5f - EdgePx - 130f;
+
+    void Drop(Pet pet)
+    {
+      if (pet.Root == null) return;
+      pet.Moving = false;
+      pet.FallSpeed = 0f;
+      pet.Falling = true;
+    }
+
+    void Fall(Pet pet)
+    {
+      if (pet.Root == null) { pet.Falling = false; return; }
+      var p = pet.Root.transform.position;
+      pet.FallSpeed += GravityPx * Time.deltaTime;
+      var y = p.y - pet.FallSpeed * Time.deltaTime;
+      if (y > pet.GroundY)
+      {
+        pet.Root.transform.position = new Vector3(p.x, y, p.z);
+        return;
+      }
+
+      // Lands: snaps onto the floor, never below it, and faces the viewer again.
+      pet.Root.transform.position = new Vector3(p.x, pet.GroundY, p.z);
+      pet.Root.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+      pet.Falling = false;
+      pet.FallSpeed = 0f;
+      pet.TargetX = p.x;
+      if (_sleeping)
+      {
+        Play(pet, "sleep");
+        return;
+      }
+
+      // A pet landing past the walk limit walks back inside; Live finishes the walk.
+      var max = WalkLimit;
+      if (Mathf.Abs(p.x) > max)
+      {
+        pet.TargetX = Mathf.Clamp(p.x, -max, max);
+        pet.Moving = true;
+        pet.Root.transform.rotation = Quaternion.Euler(0f, 180f - Mathf.Sign(pet.TargetX - p.x) * TurnDeg, 0f);
+        Play(pet, "walk");
+      }
+      else Play(pet, "happy");
+    }
+
     void Sleep()
     {
       _sleeping = true;
@@ -423,6 +488,12 @@
       public Animation Anim;
       public float NextAt, TargetX, ReactUntil;
       public bool Moving;
+      /// <summary>
+      /// GroundY is the root's world y when standing on the floor; FallSpeed is the downward
+      /// speed in px/s while Falling.
+      /// </summary>
+      public float GroundY, FallSpeed;
+      public bool Falling;
     }
   }
 }
